The credits page lays its sections out top-down from a fixed start near the top of the window and never considers how tall the window is. With a larger font, a shorter window or a longer list, the later sections run into the "Press Spacebar to continue." prompt or off the bottom of the screen. The page should become classic rolling credits instead. The list should rise steadily from the bottom and stay clipped above the prompt so the two never overlap. Once the list has passed the top, it should start again. Every entry then becomes readable whatever the window size or list length.

Right now Draw starts the running ypos at 50 and walks down the window in rows of font.LineSpacing. The four two-name sections each advance four rows, and the two single-name sections each advance three. That is 22 rows in all. The prompt is handled separately: ypos is reset to the window's client height minus one line and the text is centred. Nothing relates the two. The credit block has no idea where the prompt is or how tall the window is.

Take a 600-pixel-high window. With a 20-pixel line spacing the Music heading lands at 50 + 19 × 20 = 430, its name at 450, and the prompt at 580, so everything fits. With a 30-pixel spacing the Music heading lands at 50 + 19 × 30 = 620. That is below the prompt at 570, and the last name at 50 + 20 × 30 = 650 is off the window entirely. The fixed layout only works for a narrow range of fonts and window sizes. Any added section makes it worse.

I want the block to scroll. Each section already positions its heading and names relative to ypos. So if the starting ypos moves, the whole block moves with it and the spacing stays the same. I don't need to touch the per-section lines at all. Only the first assignment to ypos changes, plus what happens around sb.Begin and after the last section. That is the least invasive way to get rolling credits out of this method.

The scroll position needs state that survives between frames, so I'm adding a float scrollOffset field and a constant scrollSpeed in pixels per second. Update advances the offset by scrollSpeed times gameTime.ElapsedGameTime.TotalSeconds. That makes the speed independent of frame rate, unlike a fixed step per Update call. Update stops being a pure pass-through, so the header comment that says so has to change, along with the rest of that comment's description of the page.

The scroll area is the window minus two rows at the bottom: one for the prompt and one left blank above it. Both Draw and Update need that height, so a small private ScrollAreaHeight helper computes Game.Window.ClientBounds.Height minus twice font.LineSpacing. The block's top is that height minus the truncated scrollOffset. At offset zero the first heading sits exactly on the bottom edge of the scroll area and rises into view from there.

Wrapping needs the block's height. I'd rather measure it than hard-code 22 rows. After the Music section the running ypos already sits one blank row below the last name, so ypos minus the starting top is the full block height, trailing blank row included. Draw stores it in a creditsHeight field. Update resets scrollOffset to zero once the offset exceeds the scroll area height plus creditsHeight. That is the point where the block's bottom reaches y = 0. If more sections are added later, this measurement follows them automatically.

An ordering issue comes with this. Update may run before the first Draw, and the font is only assigned in LoadContent. The wrap test therefore checks creditsHeight > 0 first, and the && short-circuits before ScrollAreaHeight touches the font. Until a frame has been drawn the offset simply grows. In practice the first Draw follows almost immediately.

The credits must not overlap the prompt while they scroll up from behind it. The only way to get that without editing every DrawString line is clipping, using the graphics device's scissor test. The sprite batch uses SpriteSortMode.BackToFront, so nothing is actually drawn until sb.End. The scissor state therefore has to be in place at End, not just when each DrawString is queued. So I split the drawing into two batches. The credits batch runs with the scissor rectangle covering the scroll area. Then sb.End flushes it, the scissor test is switched off, and a second Begin with the same arguments draws the prompt unclipped. The existing sb.End and base.Draw call after the prompt stay where they are.

The device comes from Game.GraphicsDevice, the same Game property this method already uses for Window. Because Begin uses SaveStateMode.SaveState, End restores whatever was current at Begin. I set the scissor state before the first Begin, so the first End restores the scissor-enabled state. That is why I turn the scissor test off explicitly after that End, and the second batch then saves and restores the disabled state. The rectangle spans the viewport width and the scroll area height. A window so short that the scroll area comes out zero or negative would give an invalid rectangle, so the height is clamped to at least one pixel. In that degenerate case nothing useful scrolls, but nothing throws.

Here is the new layout at scrollOffset 100 in a 600-pixel window with 20-pixel spacing. The scroll area is 560 high, so top is 460. The first heading is at 460 and the second at 460 + 80 = 540, with everything below 560 clipped. The measured creditsHeight is 22 × 20 = 440, so the wrap happens once the offset passes 560 + 440 = 1000. At that moment the top is −440, the last name sits at −440 + 400 = −40, and the whole block is above the window. At 40 pixels per second one full cycle takes 25 seconds. With the 30-pixel spacing that used to overflow, the area is 540 and the block is 660, and every line still scrolls through the visible band in turn.

The comments inside Draw need rewriting to match. The old worked example placed the second heading at 50 + 80 = 130, which stops being true once ypos starts from the scroll position. The new comment gives the scroll-based example instead. The prompt's own comment, pinning it one line above the bottom and centring it by half its measured width, stays accurate, because those lines are unchanged. Creating the screen through the constructor with the game works exactly as before, and no public member changes.

A test should check that the block's top equals the scroll area height minus the offset. It should check that creditsHeight comes out as 22 rows for the current list, and that the offset resets only once it exceeds the area height plus the block height, not at equality. It should also check that the prompt's position doesn't depend on scrollOffset at all.

@@ -1,8 +1,10 @@
 /*
- * Draws a fixed credits page: section headings start at the horizontal middle of the window, with
- * names indented 100 pixels to their right, and a centred prompt sits along the bottom.
+ * Draws a rolling credits page: section headings start at the horizontal middle of the window, with
+ * names indented 100 pixels to their right, and the credits scroll upward above a centred prompt
+ * that stays pinned along the bottom. The credits are clipped to the band above the prompt and
+ * start again from the bottom once they have passed the top of the window.
  * LoadContent takes the SpriteBatch and font from the ContentManager service, so Draw depends on
- * it having run, and Update only passes through to the base class.
+ * it having run. Update advances the scroll position using the block height Draw last measured.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -16,6 +18,12 @@
         SpriteFont font;
         
         Log log;
+
+        // Rolling credits: the block rises at scrollSpeed pixels per second. creditsHeight is
+        // measured by Draw and stays 0 until the first frame has been drawn.
+        const float scrollSpeed = 40f;
+        float scrollOffset;
+        int creditsHeight;
 
         public CreditScreen (Game1 game)
         : base(game) {
@@ -44,21 +52,45 @@
         }
 
         public override void Update (GameTime gameTime) {
+            // Move the credits up; once the whole block has passed above the top of the
+            // window, start it again from the bottom of the scroll area.
+            scrollOffset += scrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (creditsHeight > 0 && scrollOffset > ScrollAreaHeight() + creditsHeight) {
+                scrollOffset = 0f;
+            }
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Height of the band the credits scroll through: the window minus the two bottom rows,
+        /// one for the prompt and one left blank above it.
+        /// </summary>
+        int ScrollAreaHeight () {
+            return Game.Window.ClientBounds.Height - font.LineSpacing * 2;
         }
 
         public override void Draw (GameTime gameTime) {
 
             // The layout uses rows of font.LineSpacing: a heading at ypos, its names one and two
-            // rows below, then ypos moves on by four rows, which leaves one blank row. With a
-            // 20-pixel spacing the second heading sits at y = 50 + 80 = 130.
-            int ypos = 50;
+            // rows below, then ypos moves on by four rows, which leaves one blank row. The block
+            // starts at the bottom of the scroll area and rises by scrollOffset: in a 600-pixel
+            // window with a 20-pixel spacing the area is 560 high, so at scrollOffset 100 the first
+            // heading sits at y = 560 - 100 = 460 and the second at 460 + 80 = 540.
             int lineHeight = font.LineSpacing;
+            int scrollHeight = ScrollAreaHeight();
+            int top = scrollHeight - (int)scrollOffset;
+            int ypos = top;
             int xpos = Game.Window.ClientBounds.Width / 2;
 
             string designer1 = "Morgan Reed";
             string programmer1 = "Casey Lind";
             
+            // Clip the credits to the scroll area so rows rising out of the bottom of it never
+            // run over the prompt. The batch is sorted, so the scissor must still be on at End.
+            GraphicsDevice device = Game.GraphicsDevice;
+            device.ScissorRectangle = new Rectangle(0, 0, device.Viewport.Width, scrollHeight > 0 ? scrollHeight : 1);
+            device.RenderState.ScissorTestEnable = true;
+
             sb.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.BackToFront, SaveStateMode.SaveState);
             sb.DrawString(font, "Design", new Vector2(xpos, ypos), Color.White);
             sb.DrawString(font, designer1, new Vector2(xpos + 100, ypos + lineHeight), Color.White);
@@ -91,6 +123,12 @@
             sb.DrawString(font, "Robin", new Vector2(xpos + 100, ypos + lineHeight), Color.White);
 
             ypos += lineHeight * 3;
+            creditsHeight = ypos - top;
+
+            // Flush the credits while the scissor test is on, then draw the prompt unclipped.
+            sb.End();
+            device.RenderState.ScissorTestEnable = false;
+            sb.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.BackToFront, SaveStateMode.SaveState);
 
             // The prompt ignores the running ypos and is pinned one line above the window's bottom
             // edge. It is centred by subtracting half its measured width from mid-screen: an
